Outside a web request, the login session is held once for the whole process. Background work for two companies at the same time therefore shares one slot: whichever job sets its session last decides which company, user and calendar the other job sees from then on. We need a way to give one piece of work its own session, seen only by that work and by whatever it awaits or starts. When the work finishes, the previous session should apply again. It should also work inside a web request and nest. Code that only gets or sets the current session must behave as it does today.

FAppContext.sessionDTO has two places to keep a session. If HttpContext.Current has a Session, the value lives under the "sessionDTO" key there; otherwise it goes into the static field processSession. The first is separate for each web login. The second is a single reference for the entire process, as the class comment says, and that is where the trouble lies for anything that runs without a request.

Scheduled work is the obvious case. The program is used with scheduled jobs that assign a new SessionDTO to FAppContext.sessionDTO, and the helper code reads company, user and login values from the session all over. Suppose job A assigns a session whose globalPref.CompId is 36 and starts working, and job B then assigns one with CompId 12. Under the present getter Session is null for both, so both read processSession, and A's next read gives 12. A carries on against the wrong company without any error, because the reference it gets is perfectly valid.

Restoring the old value by hand in each job would not cure this. A job can save what the getter returns and put it back at the end, but while both jobs run there is still only one slot, and the later restore can even bring back a session that belongs to a finished job. A lock around each job would give correct values at the price of running jobs one after another. What is needed is a third place, tied to the running work itself, that the getter consults before the other two.

For that place I choose AsyncLocal over a thread-static field. A thread-static value is lost as soon as an awaited call resumes on another pool thread, and it stays behind on the first thread for whatever runs there next. AsyncLocal follows the execution context through awaits and into tasks started by the work, which is what a job means by "my session". It needs .NET Framework 4.6 or later, so the project's target framework still has to be checked, though I expect it is probably recent enough.

The entry point is a method, BeginSession, that takes the session and returns an IDisposable, so a caller writes a using block and the end of the work is explicit even when it throws. Each scope remembers the one that was current when it began, and Dispose puts that one back. Nesting follows from this: with 36 outside and 12 inside, reads give 36, then 12, then 36 again. A second Dispose on the same scope does nothing, since otherwise a stray repeat could knock out a scope begun later.

The setter needs the same treatment as the getter. If only the getter knew about scopes, an assignment inside one would land in processSession, the next read would still return the scope's old session, and every other job would be affected. So within a scope an assignment replaces the scope's own session. With the two jobs above each in a scope, A reads 36 throughout, B reads 12, and processSession keeps whatever it held before.

The scope also wins over a web request's session, because work done inside a request on behalf of another login should see that login and must not overwrite the user's. Passing null is allowed and means that no login applies in the block; the getter can already return null when nothing has been assigned, so readers meet no new kind of value. A task started inside the block keeps the scope's session even if it outlives the block, which suits work handed off by the job. One limit remains: SessionDTO is mutable and the helper writes to properties such as iLoginLoggerId, so jobs must pass separate objects to be truly apart.

Callers that never begin a scope are unaffected. The scope lookup gives null for them, and both accessors then fall through to the same choice between the request's session and processSession. The two comments that describe where the session is kept and how it is handed in would become incomplete, so they have to mention the scope as well.

Tests should pin down a few things. Two concurrent tasks with CompId 36 and 12 should each read their own value before and after an await. An assignment inside a scope should be visible there and gone afterwards, with the process-wide session untouched. Nested scopes should unwind in order, and disposing the inner one twice should leave the outer one current. Finally, a plain set followed by a get without any scope should return the same object, as now.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Web;
 using Focus.Security.DataStructs;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The login session's values that Helper and MenuHelper read; the program that loads this
-    /// library fills it at login and hands it in through FAppContext.sessionDTO.
+    /// library fills it at login and hands it in through FAppContext.sessionDTO, or through
+    /// FAppContext.BeginSession for a single piece of work.
     /// </summary>
     public class SessionDTO
     {
@@ -50,11 +53,13 @@
 
     /// <summary>
     /// The session of the current login, set by the program that loads this library: kept in the
-    /// web request's session where there is one, else for the whole process.
+    /// web request's session where there is one, else for the whole process. Work that runs inside
+    /// BeginSession has a session of its own, which goes before both.
     /// </summary>
     public static class FAppContext
     {
         private static SessionDTO processSession;
+        private static readonly AsyncLocal<SessionScope> currentScope = new AsyncLocal<SessionScope>();
 
         private static System.Web.SessionState.HttpSessionState Session => HttpContext.Current == null ? null : HttpContext.Current.Session;
 
@@ -62,15 +67,54 @@
         {
             get
             {
+                SessionScope scope = currentScope.Value;
+                if (scope != null)
+                    return scope.Value;
                 return Session != null ? (SessionDTO)Session["sessionDTO"] : processSession;
             }
             set
             {
-                if (Session != null)
+                SessionScope scope = currentScope.Value;
+                if (scope != null)
+                    scope.Value = value;
+                else if (Session != null)
                     Session["sessionDTO"] = value;
                 else
                     processSession = value;
             }
         }
+
+        /// <summary>
+        /// Makes the given session the current one for the calling work, and for what it awaits or
+        /// starts, until the result is disposed. Nested calls are disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginSession(SessionDTO session)
+        {
+            SessionScope scope = new SessionScope(session, currentScope.Value);
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly SessionScope outer;
+            private bool ended;
+
+            public SessionDTO Value { get; set; }
+
+            public SessionScope(SessionDTO session, SessionScope outer)
+            {
+                Value = session;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                currentScope.Value = outer;
+            }
+        }
     }
 }
